When a cell in the cable matrix contains the separator character, the row string it belongs to is still built and stored. Nothing on screen shows that anything is wrong. On the next read, that row has more than twenty-one pieces and is skipped, so a whole row of cable data is lost without any notice.

After each write, rows that will not read back should be visibly marked in the dialog, so the user can find and fix the offending cell before applying. Rows that are fine, or that have been corrected, should look normal. What gets stored must stay exactly as it is now.

WriteCableAttributes joins twenty-one cell fields per row with fillChar between them. It puts the joined string into matrixRow01Box through matrixRow20Box and passes each box's Text to SetAttributeValue. No separator follows the last cell, so a clean row holds exactly twenty separators. The comments already describe the weakness. If a cell's own text contains fillChar, the row gets more than twenty separators, the reader's split returns too many pieces, and the row is skipped. The writer accepts this without any sign. The user sees a long row string in the box and has no reason to suspect that the row will vanish on reload.

I want a check after the rows are written that marks the unreadable ones. I will not change what is stored. Refusing to pass a bad row to SetAttributeValue looks tempting, but it alters the stored data and diverges from the box text. It would also need a separate edit beside each of the twenty SetAttributeValue calls. Rewriting the 420 cell concatenations to strip the separator out of each cell would silently change user input and would touch every row. A single pass at the end of WriteCableAttributes keeps the writing order and values exactly as they are. Every SetAttributeValue call still receives the same string, and the constructor and designer code that call WriteCableAttributes keep working unchanged.

The check lives in a small helper that counts occurrences of fillChar.ToString() in the row text using IndexOf with ordinal comparison. I do not compare individual chars against fillChar. Going through its string form behaves the same whatever the field's exact type is, and the file already converts it that way everywhere. A row is readable when the count is exactly 20, which is twenty-one cells minus one. Fewer separators cannot come out of this writer. Still, checking for equality rather than "greater than 20" keeps the rule identical to the reader's expectation of twenty-one pieces.

The marking itself sets BackColor on the row box to a warning tint when the count is off. Otherwise it calls ResetBackColor, so a row that was tinted and then fixed goes back to its normal look on the next write. I type the box parameter as System.Windows.Forms.Control and fully qualify System.Drawing.Color, so no import is needed. The form derives from the dialog base class, which is a Windows Forms form, so both assemblies are referenced already. If the designer gives a row box an explicit background colour, ResetBackColor would drop it. That probably is not the case for plain text boxes, but it is worth checking.

The loop runs over an array of the twenty row boxes after the last SetAttributeValue call. Two comments become incomplete and need updating. The closing comment that summarizes the state when the method returns must now mention the tint. The comment at row 5 about a cell containing fillChar should say the row is both skipped by the reader and tinted here. The header and the method summary also need one more sentence about the marking.

Take row 1 with cells "1" to "21". The joined text holds twenty separators. Today it is stored and shown as is. Afterwards it is stored identically and the box keeps its default background. Now change the second cell to "2", fillChar, "5". Today the row text holds twenty-one separators, is stored, looks ordinary, and is dropped on the next read. Afterwards the stored text is byte for byte the same, but matrixRow01Box is tinted. Once the cell is corrected and WriteCableAttributes runs again, the count returns to 20 and the tint is cleared.

Some edge cases matter. A field with null Text still adds only its separator through string.Concat, so empty cells never trigger the mark. Two empty cells in a row still yield twenty separators in total. A control's Text getter returns an empty string rather than null, so counting never sees null. The tint is applied only inside WriteCableAttributes. UpdateInputState and the tube handlers do not call it, so editing a tube profile neither sets nor clears a mark.

A test should fill all twenty rows with plain values and assert that nothing is tinted and that every SetAttributeValue argument is unchanged. It should then put fillChar into one cell of a single row and assert that only that row box is tinted while its stored value equals the joined text. Finally, it should clear the offending character, write again, and assert that the tint is gone.

@@ -3,7 +3,8 @@
  * groups are enabled from two selectors, and copies catalog choices into tube profile and material
  * boxes. WriteCableAttributes is the inverse of FillRowsFromText. It reads the same fields in the
  * same positions and writes matrixRow01Box to matrixRow20Box, so one round trip leaves every cell
- * unchanged unless a cell contains fillChar. Each row string and each catalog value is written to
+ * unchanged unless a cell contains fillChar. Such a row is still stored as joined, but its box is
+ * tinted so the user can see it will not read back. Each row string and each catalog value is written to
  * its box's Text first, and then that Text is passed to SetAttributeValue. UpdateInputState
  * enables or disables groups only through the SetFirst, SetSecond and SetThirdGroupEnabled calls.
  */
@@ -15,7 +16,8 @@
         /// Builds each row from twenty-one fields in the order the reader splits them. It writes
         /// the result into the row box and hands the same text to SetAttributeValue. The rows are
         /// independent and are handled from 01 to 20. A failure in SetAttributeValue midway would
-        /// leave the earlier boxes already rewritten.
+        /// leave the earlier boxes already rewritten. After all rows are written, each row box
+        /// that does not hold exactly twenty separators is tinted, and the others are reset.
         /// </summary>
         private void WriteCableAttributes()
         {
@@ -129,7 +131,8 @@
             matrixRow04Box.Text = a;
             SetAttributeValue(matrixRow04Box, matrixRow04Box.Text);
             // If a cell's text itself contains fillChar, this row string gets more than twenty
-            // separators. The reader will then skip the row when it splits it back.
+            // separators. The reader will then skip the row when it splits it back, and the
+            // check at the end of this method tints the row box to show it.
             a = string.Concat(aeq.Text, fillChar.ToString());
             a = string.Concat(a, aep.Text, fillChar.ToString());
             a = string.Concat(a, aeo.Text, fillChar.ToString());
@@ -505,9 +508,54 @@
             // Row 20 is the last. Its twenty-one cells use ant as the final value without a
             // separator.
             matrixRow20Box.Text = a;
-            // Once this returns, all twenty row boxes hold freshly joined text and each one has
-            // been passed to SetAttributeValue.
             SetAttributeValue(matrixRow20Box, matrixRow20Box.Text);
+            // The rows are checked only after all twenty have been written, so the marking never
+            // changes what reaches SetAttributeValue.
+            System.Windows.Forms.Control[] rowBoxes =
+            {
+                matrixRow01Box, matrixRow02Box, matrixRow03Box, matrixRow04Box, matrixRow05Box,
+                matrixRow06Box, matrixRow07Box, matrixRow08Box, matrixRow09Box, matrixRow10Box,
+                matrixRow11Box, matrixRow12Box, matrixRow13Box, matrixRow14Box, matrixRow15Box,
+                matrixRow16Box, matrixRow17Box, matrixRow18Box, matrixRow19Box, matrixRow20Box
+            };
+            foreach (System.Windows.Forms.Control rowBox in rowBoxes)
+            {
+                MarkRowIfUnreadable(rowBox);
+            }
+            // Once this returns, all twenty row boxes hold freshly joined text, each one has been
+            // passed to SetAttributeValue, and every row that will not split back into twenty-one
+            // cells is tinted.
+        }
+        /// <summary>
+        /// Counts the separators in a joined row string. A row that reads back as twenty-one
+        /// cells holds exactly twenty of them.
+        /// </summary>
+        private int CountRowSeparators(string row)
+        {
+            string separator = fillChar.ToString();
+            int count = 0;
+            int index = row.IndexOf(separator, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = row.IndexOf(separator, index + separator.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Tints a row box whose text the reader would skip and resets the others, so a row that
+        /// has been corrected loses its tint on the next write.
+        /// </summary>
+        private void MarkRowIfUnreadable(System.Windows.Forms.Control rowBox)
+        {
+            if (CountRowSeparators(rowBox.Text) == 20)
+            {
+                rowBox.ResetBackColor();
+            }
+            else
+            {
+                rowBox.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
         /// <summary>
         /// Chooses the enabled state of three field groups from two selectors. With
